Encode in the Code 128 class does everything in one long body: it works out the symbol's values, adds the checksum and stop, then draws bars and spaces in a nested loop. That makes it hard to check either half alone. Separate choosing the values from drawing them, so each can be read and changed independently. The stripes returned, and Encoded_Value, must stay exactly as they are.

Encode currently holds two jobs that meet only at a list of integers. The first fills values, ending with checksum % 103 and then Stop. The second walks that list, looks each value up in Patterns, and turns the digits of the pattern into runs of '1' and '0'. Nothing in the drawing half needs to know how a value was chosen, and nothing in the first half needs the StringBuilder. Because they share one body, a reader has to get through the symbology rules before finding out what the method returns, and the drawing sits two loops deep with its own index.

I want Encode to state the outline: go through the symbol's values, append the pattern for each, store the result, return it. The code that builds the list keeps its body and becomes a private method, GetSymbolValues, that returns the list once Stop is on it. The inner loop becomes AppendPattern, which receives the builder and a single pattern. That removes one level of nesting and leaves the bar and space rule alone with the comment that explains it.

I considered folding everything into a single pass that draws each value as soon as it is known. That would avoid the list, but it would tie the checksum to the drawing, which is the mixing I am trying to undo. Having the drawing helper return a string per pattern is another option, but it creates small strings only to copy them into the builder, so passing the builder in is the better fit. The helper needs no instance state and can be static, while the method that builds the values reads the instance's data and cannot.

The drawing rule itself does not move. For the pattern "212222" the present loop appends 11, 0, 11, 00, 11, 00, giving "11011001100", and AppendPattern gives the same eleven modules. A seven-digit pattern such as "2331112" ends on an even index and so on a bar: both forms give "1100011101011". The index has to start again at zero for every pattern, otherwise an odd-length one would flip the colours of whatever follows; a loop local to the helper guarantees that.

The other thing to preserve is when _encodedValue changes. Today it is assigned only after the whole string is built, so an exception on the way leaves the earlier result in place. The new Encode also assigns it last, after every pattern has been appended. Callers construct the object and use the string from Encode, and that signature stays. A test should compare the complete stripe string for a short mixed input such as "TZ42" and for an even-length digit string, and check that Encoded_Value equals what Encode returned. Comparing whole strings matters, since a length check alone would miss swapped bars and spaces.

@@ -56,6 +56,20 @@
 
         public string Encode()
         {
+            StringBuilder stripes = new StringBuilder();
+            foreach (int value in GetSymbolValues())
+            {
+                AppendPattern(stripes, Patterns[value]);
+            }
+            _encodedValue = stripes.ToString();
+            return _encodedValue;
+        }
+
+        /// <summary>
+        /// Lists the values of the whole symbol in drawing order: start, data, checksum, stop.
+        /// </summary>
+        private List<int> GetSymbolValues()
+        {
             List<int> values = new List<int>();
             // Code set C packs two digits into one value, so it is chosen only for a non-empty,
             // even-length, all-digit string. "1234" becomes 105, 12, 34, while "123" and the empty
@@ -95,19 +109,20 @@
             values.Add(checksum % 103);
             values.Add(Stop);
 
-            StringBuilder stripes = new StringBuilder();
-            foreach (int value in values)
+            return values;
+        }
+
+        /// <summary>
+        /// Appends the modules of a single pattern to the stripes.
+        /// </summary>
+        private static void AppendPattern(StringBuilder stripes, string pattern)
+        {
+            for (int i = 0; i < pattern.Length; i++)
             {
-                string pattern = Patterns[value];
-                for (int i = 0; i < pattern.Length; i++)
-                {
-                    // Even positions of a pattern are bars and odd ones are spaces, each repeated
-                    // as often as its digit says, so widths 2, 1, 3 append "110111".
-                    stripes.Append(i % 2 == 0 ? '1' : '0', pattern[i] - '0');
-                }
+                // Even positions of a pattern are bars and odd ones are spaces, each repeated
+                // as often as its digit says, so widths 2, 1, 3 append "110111".
+                stripes.Append(i % 2 == 0 ? '1' : '0', pattern[i] - '0');
             }
-            _encodedValue = stripes.ToString();
-            return _encodedValue;
         }
     }
 }
